The design-time view always says the data source supports updating and deleting, even when the selected columns leave out part of the file's primary key. The schema can then also present the remaining part as the whole key, so a bound control may address the wrong rows. Updating and deleting should be offered only when no known key field is left out, and the schema should report a primary key only when it is complete. Keys should be recognised when column names carry the file prefix. With no file, an unknown file or no declared key, both stay available.

CanDelete and CanUpdate both return a constant true. They say nothing about the file behind the data source or about which of its fields the developer has ticked. Both operations have to find an existing row, and the primary key is the natural way to find it. When a key field is missing from the selection, the view still promises something that a bound control cannot do safely.

The schema side makes this worse. GetDataTable builds an array as long as info.PrimaryKey and fills each slot from table.Columns[key], which yields null for a column that was never added. The DataTable.PrimaryKey setter does not reject such an array. It counts entries up to the first null and builds the key from that leading run. A partial selection can therefore produce a shorter key that looks legitimate.

Take a file whose key is CUSTID followed by LINENO, with only CUSTID and AMOUNT selected. Today the array holds the CUSTID column and then null, so the table ends up with CUSTID alone as its primary key, and CanDelete and CanUpdate both answer true. A control that copies its key names from this schema would probably treat every line of one customer as the same row. With the new behaviour one of two key columns is found, no primary key is set, and both properties answer false.

The order of the key fields matters today as well. If LINENO is selected and CUSTID is not, the first slot is null and the table gets no key at all. Two selections that are equally incomplete thus give different schemas. Counting the columns found and comparing that with the array length removes the difference: either the whole key is there or none is reported.

The second weakness is naming. The present comment says that key names are stored without the file prefix while columns may carry one. With columns ORD:CUSTID and ORD:LINENO and key names CUSTID and LINENO, both lookups return null, so a fully selected file shows no key. If I tied updating and deleting to the existing lookup, every such file would lose them for no good reason. Key recognition therefore has to be part of the same change.

I resolve a key name against the fields of the file rather than against the added columns. A field whose name equals the key wins, and failing that the first field whose name ends in a colon followed by the key is taken. Both comparisons ignore case, because the column collection already falls back to a case-insensitive match. In the prefixed example both names resolve and the table gets its two-column key. The colon is the usual Clarion separator, but I infer it rather than read it from these lines, so it still has to be checked against the names the project parser produces.

Resolving against the fields also lets me tell two situations apart. A key field that exists but is not ticked has been left out by the developer, and that is the reason to withdraw updating and deleting. A key name that matches no field at all says nothing about the selection; it probably means the names are written in some other form. In that case I leave the two operations available as they are now, while the schema reports no primary key because it cannot produce a complete one.

A simpler route would be to ask whether the built table has a primary key and return that from both properties. It would be shorter, but it mixes up a missing selection with a file that declares no key, with a name that matches no file, and with a data source that has no file yet. All of those answer true today, and I have no grounds for taking editing away from them. Adding the missing key fields to the table automatically is no better, since the schema would then list columns that the developer did not select.

Those neutral cases need care in the new check. A null FileName must return before the file list is requested, just as GetDataTable only requests it inside its own null test. A name with no match makes TryGetValue fail and the check answers that nothing is left out. An empty key list never enters the loop. A file that is ticked as a whole counts all its fields as selected, so the check can stop there without looking at individual fields.

Both the table builder and the new check need the same file information, so I move the GetFilesList call and the lookup into one small private method. The arguments stay the same. The cost is that reading CanDelete or CanUpdate now fetches the file list, where before it returned a constant. I accept that because the answer should follow the current selection, but how often the design surface reads these properties, and how heavy the call is in a large project, is worth checking.

Nothing changes for construction. The designer creates this view with itself and an empty name, and the constructor keeps its signature. What a consumer can notice is limited to three things: updating and deleting can now be refused, a partial key is no longer reported, and a prefixed key now is. Inserting does not have to locate an existing row, so I leave it alone. The remarks on the two properties and on Schema should state the new rule, and the old comments about null entries and names lining up have to go because they would no longer be true.

Tests should pin down the two-field key with both fields, only the first and only the second selected, checking the primary key and both properties each time. A fully ticked file with prefixed names should give a two-column key and keep both operations. The neutral cases deserve one check each: no file, an unknown file, a file without a key, and a key name that matches no field should all leave updating and deleting available.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web.UI.Design;
 using System.Collections;
@@ -23,13 +24,13 @@
 		#region Properties
 
 		/// <summary>
-		/// Determines if this view supports deleting
+		/// Determines if this view supports deleting, which needs all known key fields to be selected
 		/// </summary>
 		public override bool CanDelete
 		{
 			get
 			{
-				return true;
+				return !this.IsKeyFieldLeftOut();
 			}
 		}
 
@@ -78,13 +79,13 @@
 		}
 		
 		/// <summary>
-		/// Determines if this view supports updating
+		/// Determines if this view supports updating, which needs all known key fields to be selected
 		/// </summary>
 		public override bool CanUpdate
 		{
 			get
 			{
-				return true;
+				return !this.IsKeyFieldLeftOut();
 			}
 		}
 
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the schema of the configured data source
+        /// Gets the schema of the configured data source. A primary key is only reported when
+        /// all of its fields are selected.
         /// </summary>
         /// <returns>DataTable schema</returns>
         public override IDataSourceViewSchema Schema
@@ -145,9 +147,8 @@
             if (m_designer.DataSource.FileName != null)
             {
                 table = new DataTable();
-                var fileList = ClarionDataSourceDesigner.GetFilesList(m_designer.DataSource.FileName, m_designer.DataSource.Fields);
                 ClarionDataSourceDesigner.FileStructureInfo info;
-                if (fileList.TryGetValue(m_designer.DataSource.FileName, out info))
+                if (this.TryGetFileInfo(out info))
                 {
                     foreach (var field in info.Fields)
                     {
@@ -158,22 +159,86 @@
                             table.Columns.Add(field.Key, field.Value.DataType);
                         }
                     }
-                    // Key fields are looked up among the added columns, so a key field left out of
-                    // the selection gives a null entry in the key array.
+                    // Part of a key does not identify a row, so the table only gets a primary key
+                    // when every key field is among the added columns.
                     DataColumn[] columnArray = new DataColumn[info.PrimaryKey.Count];
-                    {
-                        int num = 0;
-                        foreach (string key in info.PrimaryKey)
+                    int num = 0;
+                    foreach (string key in info.PrimaryKey)
+                    {
+                        string fieldName = GetKeyFieldName(info, key);
+                        DataColumn column = fieldName != null ? table.Columns[fieldName] : null;
+                        if (column != null)
                         {
-                            // Key names are stored without the file prefix while columns may carry
-                            // one, so the lookup depends on those names lining up.
-                            columnArray[num++] = table.Columns[key];
+                            columnArray[num++] = column;
                         }
+                    }
+                    if (num == columnArray.Length)
+                    {
                         table.PrimaryKey = columnArray;
                     }
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Looks up the structure of the configured file
+        /// </summary>
+        /// <param name="info">Out is the file structure</param>
+        /// <returns>True when the file is found</returns>
+        private bool TryGetFileInfo(out ClarionDataSourceDesigner.FileStructureInfo info)
+        {
+            var fileList = ClarionDataSourceDesigner.GetFilesList(m_designer.DataSource.FileName, m_designer.DataSource.Fields);
+            return fileList.TryGetValue(m_designer.DataSource.FileName, out info);
+        }
+
+        /// <summary>
+        /// Determines if a primary key field of the configured file is not selected
+        /// </summary>
+        /// <returns>False when there is no file, no key or no matching field to judge by</returns>
+        private bool IsKeyFieldLeftOut()
+        {
+            ClarionDataSourceDesigner.FileStructureInfo info;
+            if (m_designer.DataSource.FileName == null || !this.TryGetFileInfo(out info) || info.Checked)
+            {
+                return false;
+            }
+            foreach (string key in info.PrimaryKey)
+            {
+                string fieldName = GetKeyFieldName(info, key);
+                foreach (var field in info.Fields)
+                {
+                    if (field.Key == fieldName && !field.Value.Checked)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the name of the field that a key name refers to
+        /// </summary>
+        /// <param name="info">File structure</param>
+        /// <param name="key">Key name, without the file prefix</param>
+        /// <returns>Field name, or null when no field matches</returns>
+        private static string GetKeyFieldName(ClarionDataSourceDesigner.FileStructureInfo info, string key)
+        {
+            string prefixedName = null;
+            foreach (var field in info.Fields)
+            {
+                if (string.Equals(field.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Key;
+                }
+                // Field names may carry the file prefix, as in PRE:Name.
+                if (prefixedName == null && field.Key.EndsWith(":" + key, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixedName = field.Key;
+                }
+            }
+            return prefixedName;
         }
     }
 }
